A text color motion always starts from whatever color the text happens to have on its first played frame. There is no way to say "fade from transparent red to white" without setting the text's color by hand first, and a color left over from another motion leaks into the start. Callers should be able to give an explicit start color along with the target.

Today `SetParameters` stores only the target color and the text. The start comes from `OnBeforeStart`, which copies `textMesh.color` into `startColor` and works out `deltaColor` as target minus start. That is the right default for "go from here to there". It fails when the caller wants a definite starting look, such as a fade-in from fully transparent. The caller then has to set `textMesh.color` by hand before playing. That is easy to forget. It is also fragile: if another motion is still writing the same text during `startDelay`, the captured start is whatever that motion left behind.

I want an explicit "from" color that is applied at the moment the motion starts. The obvious hook is `OnBeforeStart`, because the start color is captured there. If a fixed start is requested, I write it to `textMesh.color` first and let the existing capture code read it back. This keeps a single code path for computing `startColor` and `deltaColor`. `Reset` with `resetFromStart` also still works unchanged. It restores `startColor`, which now equals the from color. I decide against assigning `startColor` directly and skipping the capture. That would leave the text showing its old color until `ApplyValue` runs, and it would duplicate the delta arithmetic.

The option is set through a three-argument overload, `SetParameters(fromColor, targetColor, textMesh)`. It delegates to the existing two-argument method, so `targetObject`, `targetColor` and `textMesh` are set in one place. It then stores `fromColor` and turns on `useFromColor`. The existing two-argument method now clears `useFromColor`. This matters if a motion object is reused: going back to the old overload must bring back the old capture behaviour. Callers using the old overload see no difference. The class comment at the top says the motion always starts from the text's current color, so I extend it to mention the fixed-start case.

There are two edge cases. First, during `startDelay` the text keeps its own color, and the from color only appears on the first played frame. That is consistent with how the current capture is timed. Second, on a repeat without `resetFromStart`, the fresh `OnBeforeStart` probably runs again. In that case it snaps back to the from color instead of recapturing the end color. That is what an explicit start should mean, but it depends on how the base class sequences repeats, so it still has to be checked.

For an example, take a text that is currently white (1,1,1,1) with a target of (1,1,1,1). Under the present lines the delta is zero and nothing visibly happens. With the new overload and a from color of transparent red (1,0,0,0), the start becomes (1,0,0,0) and the delta (0,1,1,1). At an eased value of 0.5 the text is (1,0.5,0.5,0.5). A test should check three things: the text color is the from color right after the first played frame at value 0, the midpoint matches that arithmetic, and calling the two-argument overload afterwards captures the current color again.

@@ -1,6 +1,8 @@
 /*
  * Eases the color of a TextMeshProUGUI from whatever color it has on the first played frame toward
- * targetColor. SetParameters stores the text and the target. On the first frame after startDelay,
+ * targetColor, or from a fixed fromColor when the three-argument SetParameters is used (that color
+ * is written to the text just before the capture). SetParameters stores the text and the target.
+ * On the first frame after startDelay,
  * EaseEquationMotion calls OnBeforeStart, which captures the start color and the per-channel
  * delta; after that, each frame ApplyValue writes start + delta * eased value. A destroyed text
  * marks the motion destroyed, so MotionManager drops it.
@@ -49,6 +51,14 @@
 			this.deltaColor = new Color();
 		}
 
+		/// <summary>
+		/// When true, OnBeforeStart writes fromColor to the text before capturing the start color.
+		/// </summary>
+		public bool useFromColor;
+
+		// 고정 시작 색 (useFromColor가 true일 때만 사용)
+		public Color fromColor;
+
 		public void SetParameters(Color targetColor, TextMeshProUGUI textMesh)
 		{
 			// targetObject is what MotionManager and GroupMotion match on when removing motions by
@@ -56,6 +66,18 @@
 			this.targetObject = textMesh;
 			this.targetColor = targetColor;
 			this.textMesh = textMesh;
+			this.useFromColor = false;
+		}
+
+		/// <summary>
+		/// Like SetParameters(targetColor, textMesh), but the motion always starts from fromColor
+		/// instead of whatever color the text has on the first played frame.
+		/// </summary>
+		public void SetParameters(Color fromColor, Color targetColor, TextMeshProUGUI textMesh)
+		{
+			this.SetParameters(targetColor, textMesh);
+			this.fromColor = fromColor;
+			this.useFromColor = true;
 		}
 
 		protected override void PlayNextFrame()
@@ -105,6 +127,11 @@
 
 		protected override void OnBeforeStart()
 		{
+			// 고정 시작 색이 있으면 먼저 적용한 뒤 캡처한다.
+			if (this.useFromColor)
+			{
+				this.textMesh.color = this.fromColor;
+			}
 			this.startColor.r = this.textMesh.color.r;
 			this.startColor.g = this.textMesh.color.g;
 			this.startColor.b = this.textMesh.color.b;
